The schema decides whether to add Position by looking for a UId that is not the one Position actually carries. A schema that already has Position is therefore not recognised and gets it a second time, while an unrelated column could suppress it. Each own column should be added only when that same column is missing, and its UId should be stated once so the two uses cannot drift apart. The four rights flags also repeat one definition in full; that shared definition should live in one place. Column UIds, names, types, order and overridable factories must stay as they are.

InitializeColumns follows one pattern for each column: look the UId up with Columns.FindByUId, and call the column's factory only when nothing comes back. That pattern works only if the UId in the lookup is the UId that the factory puts on the column. For most columns here the link is kept by hand, with the same Guid literal typed once in the guard and once in the factory. Nothing checks that the two agree.

For Position they do not agree. The guard looks for f60bf434-19e5-4c3c-aec8-2a27a5022d71, while PositionColumnUId holds A72532BA-4755-4B2F-8079-C382AE6D0E9A, and its own summary says that CreatePositionColumn uses that property as the column's UId. So the lookup asks about a column that this schema never creates. The neighbouring guard for SubjectSchemaUId reads its property directly and does not have this problem, which shows the form the others should take.

Take a Columns collection that already holds a Position column with UId a72532ba-4755-4b2f-8079-c382ae6d0e9a. Today FindByUId is asked for f60bf434-19e5-4c3c-aec8-2a27a5022d71, gives null, and Columns.Add receives a second column with the a72532ba UId. Whether the collection then throws or quietly keeps both is up to its Add, which I still have to check, but neither result is what a guard is for. With the guard reading PositionColumnUId, the lookup finds the existing column and the factory is not called.

The opposite case exists as well. If some column with the UId f60bf434-19e5-4c3c-aec8-2a27a5022d71 is present and Position is not, the present guard skips Position altogether. Afterwards that column has no influence and Position is added. This is a visible difference, though a correct one, and before finishing I want to search the rest of the program for that literal, in case a base schema really declares a column with it.

There is a choice about which of the two values is right for Position. I keep a72532ba, because that is the value the created column carries now, so saved metadata probably refers to it. Moving the column to f60bf434 would also make the guard and the factory agree, but it would change the identity of a column that already exists. The guard value is only ever used for a question, so correcting it costs nothing in stored data.

Correcting that one literal would be enough for Position, but it would leave the cause where it is. SysAdminUnit, CanRead, CanAppend, CanEdit and CanDelete each still carry their Guid in two places, and CreateSysAdminUnitColumn even has a comment warning that changing the UId there alone would stop the guard from matching. A comment like that describes a trap. I would rather remove the trap, so each of those five gets its own private static UId property, read by both the guard and the code that builds the column.

I follow the shape of PositionColumnUId for the new properties: private, static, a getter that builds the Guid from its literal. Static readonly fields would avoid building a Guid on each read, but that cost is trivial when a schema is being set up, and two styles for the same thing side by side would be harder to read. The literals move over character for character, so the UIds themselves do not change.

The second repetition is in the rights flags. CreateCanReadColumn, CreateCanAppendColumn, CreateCanEditColumn and CreateCanDeleteColumn each build a Boolean column, set the UId and the name, stamp the same schema and package constants, and use the plain name for both ColumnValueName and DisplayColumnValueName. Only the UId and the name differ, and the name is typed three times in each body. A setting meant for all rights flags has to be made four times today, and missing one would be easy.

So I put that body into one private method, CreateRightColumn, which takes the UId and the name, and each of the four factories returns its result. For CanRead, the present code gives a Boolean column with UId 1358d8f4-b264-4fde-add8-ecc4e524f1c2, Name, ColumnValueName and DisplayColumnValueName all set to CanRead, and the three schema and package stamps. A call with CanReadColumnUId and "CanRead" sets exactly the same properties to the same values in the same order.

The four factories stay as separate protected virtual methods with unchanged signatures. It is tempting to go further and replace them, and the guards too, with a table of UIds and names walked in a loop. That would take away the point where a derived schema overrides a single column, and an existing override would stop compiling or stop being called. Keeping the factories thin gives the single definition without touching that contract.

CreateRightColumn is private on purpose. It stamps SysExtServiceOperationRightSchemaUId as the schema where the column is created and modified, which is right for this schema's own flags and probably wrong for a column that a derived schema introduces. A wider method would also invite overriding at a second level, and it would then be unclear which override applies. If a real need for that appears, it can be opened later.

I do not stretch the method to cover the other types. SysAdminUnit is a Lookup with a reference schema, an index, a cascade setting and different value and display names, so only its UId assignment changes. Position could share a more general method that takes the type name, but then the method would describe any column at all instead of a rights flag, and a reader would have to work out which callers depend on it. The four flags are the case where the bodies really match.

One edge case remains around overrides. A derived schema that overrides a factory and gives the column some other UId is still not matched by the guard, because the guard knows only this schema's value. That holds for every column today and I leave it alone; asking the factory for the column first and then looking up its UId would cover it, but it would run overridden factories even when the column is already there. The summary on PositionColumnUId should say that InitializeColumns uses the property too, since that is the very link that went missing, and the warning in CreateSysAdminUnitColumn goes because it is no longer true.

A test should start with a fresh schema and pin the UId, name, type and order of the seven columns, which must come out as before. Then, for each column, it should run the initialisation with that column already in the collection and assert that exactly one column with its UId is left. The Position case fails that assertion, or throws, under the present guard, so it is the one that proves the point. A further case with only an f60bf434 column present should show that Position is still added, and overriding CreateCanEditColumn in a small derived class should confirm that the override is still used.

@@ -46,11 +46,45 @@
 
 		/// <summary>
 		/// Builds a new Guid from the literal on every read, so each read yields the same value;
-		/// CreatePositionColumn uses it as the Position column's UId.
+		/// InitializeColumns checks for it, and CreatePositionColumn uses it as the column's UId.
 		/// </summary>
 		private static System.Guid PositionColumnUId {
 			get {
 				return new System.Guid("{A72532BA-4755-4B2F-8079-C382AE6D0E9A}");
+			}
+		}
+
+		/// <summary>
+		/// Like the other column UIds here, read both by the existence check in InitializeColumns
+		/// and by the factory of the column it belongs to.
+		/// </summary>
+		private static System.Guid SysAdminUnitColumnUId {
+			get {
+				return new System.Guid("97f4a95d-413d-4547-b91d-00f254fe8778");
+			}
+		}
+
+		private static System.Guid CanReadColumnUId {
+			get {
+				return new System.Guid("1358d8f4-b264-4fde-add8-ecc4e524f1c2");
+			}
+		}
+
+		private static System.Guid CanAppendColumnUId {
+			get {
+				return new System.Guid("13b284a4-51f7-435a-9a99-fa08987288b4");
+			}
+		}
+
+		private static System.Guid CanEditColumnUId {
+			get {
+				return new System.Guid("f3702857-5708-49bd-95b6-d1f6bb9b4596");
+			}
+		}
+
+		private static System.Guid CanDeleteColumnUId {
+			get {
+				return new System.Guid("8e4563c4-b20c-45da-b3db-f6b4584ed69c");
 			}
 		}
 
@@ -62,6 +96,26 @@
 			get {
 				return new System.Guid("{134C280F-F7A7-4AC5-BEEB-4AB1ED9E4FF5}");
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds one Boolean rights column. The rights flags differ only in the UId and the name
+		/// passed in, so anything common to all of them belongs here.
+		/// </summary>
+		private DorraVex.Core.Entities.EntitySchemaColumn CreateRightColumn(System.Guid uId, string name) {
+			DorraVex.Core.Entities.EntitySchemaColumn column = new DorraVex.Core.Entities.EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean"));
+			column.UId = uId;
+			column.Name = name;
+			column.CreatedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
+			column.ModifiedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			column.ColumnValueName = name;
+			column.DisplayColumnValueName = name;
+			return column;
 		}
 
 		#endregion
@@ -99,22 +153,22 @@
 			// Each guard skips its factory when a column with that UId already exists, which
 			// avoids duplicates and keeps the existing definition. For example, if Columns already
 			// holds the CanRead UId, CreateCanReadColumn is never called.
-			if (Columns.FindByUId(new System.Guid("97f4a95d-413d-4547-b91d-00f254fe8778")) == null) {
+			if (Columns.FindByUId(SysAdminUnitColumnUId) == null) {
 				Columns.Add(CreateSysAdminUnitColumn());
 			}
-			if (Columns.FindByUId(new System.Guid("1358d8f4-b264-4fde-add8-ecc4e524f1c2")) == null) {
+			if (Columns.FindByUId(CanReadColumnUId) == null) {
 				Columns.Add(CreateCanReadColumn());
 			}
-			if (Columns.FindByUId(new System.Guid("13b284a4-51f7-435a-9a99-fa08987288b4")) == null) {
+			if (Columns.FindByUId(CanAppendColumnUId) == null) {
 				Columns.Add(CreateCanAppendColumn());
 			}
-			if (Columns.FindByUId(new System.Guid("f3702857-5708-49bd-95b6-d1f6bb9b4596")) == null) {
+			if (Columns.FindByUId(CanEditColumnUId) == null) {
 				Columns.Add(CreateCanEditColumn());
 			}
-			if (Columns.FindByUId(new System.Guid("8e4563c4-b20c-45da-b3db-f6b4584ed69c")) == null) {
+			if (Columns.FindByUId(CanDeleteColumnUId) == null) {
 				Columns.Add(CreateCanDeleteColumn());
 			}
-			if (Columns.FindByUId(new System.Guid("f60bf434-19e5-4c3c-aec8-2a27a5022d71")) == null) {
+			if (Columns.FindByUId(PositionColumnUId) == null) {
 				Columns.Add(CreatePositionColumn());
 			}
 			if (Columns.FindByUId(SubjectSchemaUIdColumnUId) == null) {
@@ -130,9 +184,7 @@
 			// A Lookup column that points at the admin unit schema. It is indexed, and IsCascade
 			// is set on it.
 			DorraVex.Core.Entities.EntitySchemaColumn column = new DorraVex.Core.Entities.EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup"));
-			// The same UId is tested in InitializeColumns, so changing it here alone would stop
-			// the guard from matching.
-			column.UId = new System.Guid("97f4a95d-413d-4547-b91d-00f254fe8778");
+			column.UId = SysAdminUnitColumnUId;
 			column.Name = "SysAdminUnit";
 			column.ReferenceSchemaUId = Constants.SysAdminUnitSchemaUId;
 			column.IsIndexed = true;
@@ -155,15 +207,7 @@
 		protected virtual DorraVex.Core.Entities.EntitySchemaColumn CreateCanReadColumn() {
 			// A Boolean flag column that is created and modified in this schema, like the other
 			// rights flags below.
-			DorraVex.Core.Entities.EntitySchemaColumn column = new DorraVex.Core.Entities.EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean"));
-			column.UId = new System.Guid("1358d8f4-b264-4fde-add8-ecc4e524f1c2");
-			column.Name = "CanRead";
-			column.CreatedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
-			column.ModifiedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
-			column.CreatedInPackageId = Constants.BasePackageId;
-			column.ColumnValueName = "CanRead";
-			column.DisplayColumnValueName = "CanRead";
-			return column;
+			return CreateRightColumn(CanReadColumnUId, "CanRead");
 		}
 
 		/// <summary>
@@ -172,15 +216,7 @@
 		/// <returns>Описание колонки <see cref="SysExtServiceOperationRight.CanAppend"/>.</returns>
 		protected virtual DorraVex.Core.Entities.EntitySchemaColumn CreateCanAppendColumn() {
 			// Built the same way as CanRead, differing only in UId and names.
-			DorraVex.Core.Entities.EntitySchemaColumn column = new DorraVex.Core.Entities.EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean"));
-			column.UId = new System.Guid("13b284a4-51f7-435a-9a99-fa08987288b4");
-			column.Name = "CanAppend";
-			column.CreatedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
-			column.ModifiedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
-			column.CreatedInPackageId = Constants.BasePackageId;
-			column.ColumnValueName = "CanAppend";
-			column.DisplayColumnValueName = "CanAppend";
-			return column;
+			return CreateRightColumn(CanAppendColumnUId, "CanAppend");
 		}
 
 		/// <summary>
@@ -189,15 +225,7 @@
 		/// <returns>Описание колонки <see cref="SysExtServiceOperationRight.CanEdit"/>.</returns>
 		protected virtual DorraVex.Core.Entities.EntitySchemaColumn CreateCanEditColumn() {
 			// Built the same way as CanRead, differing only in UId and names.
-			DorraVex.Core.Entities.EntitySchemaColumn column = new DorraVex.Core.Entities.EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean"));
-			column.UId = new System.Guid("f3702857-5708-49bd-95b6-d1f6bb9b4596");
-			column.Name = "CanEdit";
-			column.CreatedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
-			column.ModifiedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
-			column.CreatedInPackageId = Constants.BasePackageId;
-			column.ColumnValueName = "CanEdit";
-			column.DisplayColumnValueName = "CanEdit";
-			return column;
+			return CreateRightColumn(CanEditColumnUId, "CanEdit");
 		}
 
 		/// <summary>
@@ -206,15 +234,7 @@
 		/// <returns>Описание колонки <see cref="SysExtServiceOperationRight.CanDelete"/>.</returns>
 		protected virtual DorraVex.Core.Entities.EntitySchemaColumn CreateCanDeleteColumn() {
 			// Built the same way as CanRead, differing only in UId and names.
-			DorraVex.Core.Entities.EntitySchemaColumn column = new DorraVex.Core.Entities.EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean"));
-			column.UId = new System.Guid("8e4563c4-b20c-45da-b3db-f6b4584ed69c");
-			column.Name = "CanDelete";
-			column.CreatedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
-			column.ModifiedInSchemaUId = Constants.SysExtServiceOperationRightSchemaUId;
-			column.CreatedInPackageId = Constants.BasePackageId;
-			column.ColumnValueName = "CanDelete";
-			column.DisplayColumnValueName = "CanDelete";
-			return column;
+			return CreateRightColumn(CanDeleteColumnUId, "CanDelete");
 		}
 
 		protected virtual DorraVex.Core.Entities.EntitySchemaColumn CreatePositionColumn() {
